A direction pressed while the token is sliding is judged from the last cell it reached. If a wall blocks that way there, the press is lost, so players who press slightly early for a turn stop at the junction and must press again. An early press should be remembered for a few cells and taken at the first cell that allows it, including side stubs the slide would pass, with its direction event raised at the turn. The token counts as moving throughout. Newer presses win. Blocked presses while standing still, or during a backtrack hold, stay ignored.

HandleMove gives every press one chance. If CanMove refuses the direction, the method returns and nothing remembers that the player asked. That is right for a token at rest, where a wall is simply a wall, but it is wrong for a token in motion, because the answer belongs to a cell the player is already leaving.

The cause is in the comment on HandleMove: _currentCellIndex only changes when a tween finishes, so a move made in the middle of a slide is planned from the last cell reached. On screen the token is visibly between two cells and nearly at the next one. The player aims at the opening ahead, while the check is about the cell behind.

Take a token sliding Right with (2, 0) as its last reached cell, (3, 0) a junction open upward, and a wall above (2, 0). Up pressed during that step is tested from (2, 0), CanMove says no, and HandleMove returns. The token arrives at (3, 0), the junction branch sets _isMoving to false, and the coroutine breaks off. The player has to press Up again.

With the new lines the same press goes to QueueMove, which sees that _isMoving is true and stores Up. When MoveToCellAsync finishes on (3, 0), TryTakeQueuedMove asks CanMove again, now from (3, 0), and gets yes. It sets _currentMoveDir to Up, makes (3, 1) the next coordinate, and the loop continues. _isMoving never drops to false in between.

One obvious alternative is to judge the press from the cell being entered instead of the last one reached. That covers only a press made during the final step, and it would change which cell an accepted press starts from. I prefer to leave accepted presses exactly as they are and give only the refused ones a second chance. Another alternative is to let HandleMove start a fresh slide once the old one has ended, but then _isMoving goes false for a moment. The level manager waits on IsMoving, so a gap there could be taken for a finished move.

So the turn is taken inside the running loop. MoveTillNextCrossing has three places where a step completes: the junction, the dead end and the corridor. All three need the question, each straight after its MoveToCellAsync. In the corridor it has to come before the single remaining exit is followed, because an earlier pass over the holes discards openings that lead to dead ends. A stub the slide would glide past can therefore still be chosen by a queued press.

A remembered press needs a limit. Without one, a press against a wall at the start of a long corridor could pull the token into a branch much later, when the player has forgotten it. I count cells rather than seconds, so the allowance does not depend on how fast the steps are tuned. The default is four: a press refused at four successive cells is dropped at the fourth. It is a serialized field, so it can be adjusted in the inspector.

The queue must also not outlive its slide. EndSlide clears it together with _isMoving, so a direction that does not fit the junction where the token stops does not fire on some later move. MoveTillNextCrossing clears it on entry as well. That covers an accepted press replacing an older queued one, and it covers slides the level manager starts directly. Among refused presses, QueueMove simply overwrites, so the latest wins.

Backtracking needs an exception. While the hold is active, the slide is steered by the trail, and a stored direction would pull the token off it. QueueMove therefore ignores presses while _backTracking is true. Anything stored before the hold goes when the backtrack's first slide begins, because that also enters through MoveTillNextCrossing.

Input can be switched off between the press and the turn, for instance when a level finishes. TryTakeQueuedMove therefore checks PlayerInputEnabled first and discards the queued move if it is false. I assume the manager turns input off when the exit cell is reached, but whether that happens before the coroutine resumes still has to be checked. If it happens later, a queued turn at the exit behaves much like a press made just after arriving.

A queued turn should look like a pressed one from outside. ThrowMoveEvents runs when the turn is taken, not when it is queued, so listeners hear only about moves that really happen. The sound needs care, since the junction and dead end branches have already asked for a fade-out before their last step. Restarting it on every queued turn matches what a new slide does at its beginning, so both go through RestartMovementSound. The pickup digits are re-aimed with the new direction and the new next cell, as the corridor path already does.

One detail of the enum matters. Down has the value 0, so a field left at its default would mean a queued Down before the very first slide. The field has to start at PlayerMoveDir.None, and ClearQueuedMove resets it to the same value.

At a dead end the only way out is back, so a queued move fits there only if it points back. When it is taken, _currentMoveDir must keep the new direction, so the assignment to None has to come after the check, where only a real stop reaches it. The same goes for the counter update at the end of a retrace, which applies when the token rests and not when it goes on.

A test should press Up one cell before a junction and expect the token to end beyond it in the upper branch, with the Up event raised once and IsMoving true until the final stop. Others should pin down a stub passed in a corridor, a press that lapses after four refused cells, a newer press replacing an older one, a blocked press at rest followed by an ordinary slide that must not turn, and a blocked press during a backtrack hold that leaves the retrace alone.

@@ -7,7 +7,9 @@
  * it. The shared state is _currentGrid and _currentCellIndex, which PlaceAtCell or TransitionTo
  * must set before any move, plus _isMoving, _currentMoveDir and the backtracking fields. Holding
  * an input starts BacktrackTillStartOrInput, which retraces the trail until column zero, and
- * releasing it resumes the interrupted slide. Two digit labels show a pickups-remaining count and
+ * releasing it resumes the interrupted slide. A move that is blocked when pressed during a slide
+ * is queued for a few cells and taken at the first cell that allows it, so the slide turns there
+ * instead of stopping or passing by. Two digit labels show a pickups-remaining count and
  * are rearranged to follow the direction of travel.
  */
 using System;
@@ -89,6 +91,22 @@
     
     private PlayerMoveDir _currentMoveDir;
 
+    /// <summary>
+    /// How many cells a queued move is tried at before it lapses. Counted in cells rather than
+    /// seconds, so it does not depend on the step duration.
+    /// </summary>
+    [SerializeField] private int _queuedMoveMaxCells = 4;
+
+    /// <summary>
+    /// A move that was blocked when pressed during a slide, or None. It needs the explicit None,
+    /// because the enum's default value is Down.
+    /// </summary>
+    private PlayerMoveDir _queuedMoveDir = PlayerMoveDir.None;
+    /// <summary>
+    /// Cells the queued move may still be tried at; set by QueueMove and counted down on arrival.
+    /// </summary>
+    private int _queuedMoveCellsLeft = 0;
+
 
     public int CurrentCellIndex => _currentCellIndex;
     
@@ -264,7 +282,8 @@
     
     /// <summary>
     /// _currentCellIndex only changes when a tween finishes, so a new move that cuts into a running
-    /// slide is planned from the last cell actually reached.
+    /// slide is planned from the last cell actually reached. A move blocked at that cell may still
+    /// fit one of the next cells, so it is queued for the slide instead of being lost.
     /// </summary>
     private void HandleMove(PlayerMoveDir moveDir)
     {
@@ -275,6 +294,7 @@
 
         if (!CanMove(moveDir))
         {
+            QueueMove(moveDir);
             return;
         }
         
@@ -351,15 +371,93 @@
     }
 
     /// <summary>
+    /// Stores a blocked move for the slide in progress, replacing any earlier one. Nothing is
+    /// stored while the token stands still or while a backtrack hold is steering it.
+    /// </summary>
+    private void QueueMove(PlayerMoveDir moveDir)
+    {
+        if (!_isMoving || _backTracking)
+        {
+            return;
+        }
+
+        _queuedMoveDir       = moveDir;
+        _queuedMoveCellsLeft = _queuedMoveMaxCells;
+    }
+
+    private void ClearQueuedMove()
+    {
+        _queuedMoveDir       = PlayerMoveDir.None;
+        _queuedMoveCellsLeft = 0;
+    }
+
+    /// <summary>
+    /// Called each time a slide has arrived on a cell. When the queued move is possible from there,
+    /// the slide is turned: the direction event fires, the sound restarts, the digits are re-aimed
+    /// and nextCellCoord becomes the neighbour in the new direction. Otherwise nextCellCoord is left
+    /// alone, and the queued move lapses once it has been refused at _queuedMoveMaxCells cells.
+    /// </summary>
+    private bool TryTakeQueuedMove(ref Vector2Int nextCellCoord)
+    {
+        if (_queuedMoveDir == PlayerMoveDir.None)
+        {
+            return false;
+        }
+
+        // Input may have been disabled since the press, for example by reaching this very cell.
+        if (!_gameProgressionData.PlayerInputEnabled)
+        {
+            ClearQueuedMove();
+            return false;
+        }
+
+        if (!CanMove(_queuedMoveDir))
+        {
+            _queuedMoveCellsLeft--;
+            if (_queuedMoveCellsLeft <= 0)
+            {
+                ClearQueuedMove();
+            }
+            return false;
+        }
+
+        _currentMoveDir = _queuedMoveDir;
+        ClearQueuedMove();
+
+        ThrowMoveEvents(_currentMoveDir);
+        RestartMovementSound();
+
+        nextCellCoord = _currentGrid.GetCellCoord(_currentCellIndex) + GetMoveDirVector(_currentMoveDir);
+        UpdatePickupsRemainingOrientation(_currentMoveDir, nextCellCoord);
+        return true;
+    }
+
+    /// <summary>
+    /// A queued move belongs to the slide it was pressed in, so it is dropped when the slide stops.
+    /// </summary>
+    private void EndSlide()
+    {
+        _isMoving = false;
+        ClearQueuedMove();
+    }
+
+    private void RestartMovementSound()
+    {
+        MovementSoundInst.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        MovementSoundInst.start();
+    }
+
+    /// <summary>
     /// Each pass looks at the next cell's open sides, ignoring the one entered from. It stops on a
     /// real junction, stops short of the wall in a dead end, or steps through a corridor or corner
-    /// and follows its single remaining exit. The movement sound is restarted at the beginning and
-    /// faded out at each stop.
+    /// and follows its single remaining exit. On every cell reached, a queued move that fits takes
+    /// precedence and the slide goes on in its direction. The movement sound is restarted at the
+    /// beginning and at each queued turn, and faded out at each stop.
     /// </summary>
     public IEnumerator MoveTillNextCrossing(PlayerMoveDir moveDir)
     {
-        MovementSoundInst.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        MovementSoundInst.start();
+        ClearQueuedMove();
+        RestartMovementSound();
 
         _isMoving = true;
         var currentCellCoord       = _currentGrid.GetCellCoord(_currentCellIndex);
@@ -416,7 +514,8 @@
                 }
             }
 
-            // Still a junction with two or more real exits, so the slide ends on this cell.
+            // Still a junction with two or more real exits, so the slide ends on this cell unless
+            // a queued move picks one of them.
             if (wallCount == 0 || wallCount == 1)
             {
                 MovementSoundInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -425,7 +524,11 @@
                 // the slide was a retrace, and the counter is re-aimed from the trail instead.
                 bool destinationAlreadyVisited = NYCLevelGrid.IsState(nextCell.state, NYCTileState.PlayerVisited);
                 yield return MoveToCellAsync(nextCellCoord);
-                _isMoving = false;
+                if (TryTakeQueuedMove(ref nextCellCoord))
+                {
+                    continue;
+                }
+                EndSlide();
                 if (destinationAlreadyVisited)
                 {
                     UpdatePickupCounterOnEndOfTraceBack(nextCellCoord);
@@ -433,7 +536,8 @@
                 yield break;
             }
             
-            // A dead end: the player stops here and _currentMoveDir becomes None.
+            // A dead end: the player stops here and _currentMoveDir becomes None, unless a queued
+            // move leads straight back out.
             if (wallCount == 3)
             {
                  var nextNextCoord = nextCellCoord + GetMoveDirVector(_currentMoveDir);
@@ -449,7 +553,11 @@
                  MovementSoundInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                  bool destinationAlreadyVisited = NYCLevelGrid.IsState(nextCell.state, NYCTileState.PlayerVisited);
                  yield return MoveToCellAsync(nextCellCoord, offset);
-                 _isMoving = false;
+                 if (TryTakeQueuedMove(ref nextCellCoord))
+                 {
+                     continue;
+                 }
+                 EndSlide();
                  _currentMoveDir = PlayerMoveDir.None;
                  if (destinationAlreadyVisited)
                  {
@@ -464,6 +572,13 @@
             {
                 yield return MoveToCellAsync(nextCellCoord);
                 
+                // Asked before following the corridor, so a queued move can also enter a dead-end
+                // stub that was dropped from holes above.
+                if (TryTakeQueuedMove(ref nextCellCoord))
+                {
+                    continue;
+                }
+
                 if (holes.Count == 1)
                 {
                     int hole = holes[0];
